The score ranking dialog has no way to tell whether a ranking is still being fetched or whether the fetch failed. The model only holds the finished ranking, so the dialog shows nothing while the request runs and cannot tell a slow request from a broken one. Dropping a ranking request, for example on a fast mode switch or on close, also leaves the service call running. The model should expose the progress of the current fetch (idle, loading, loaded, failed) and the last failure, and dropping a request should really stop it.

The model keeps two pieces of state today: the selected list mode and the ranking that has been fetched. `RequestGetRankingAsObservable` wraps the fetch in `Observable.Create`. If a ranking is already held, it emits that ranking and completes. Otherwise it subscribes the caller's observer straight to `PuzzleService.RequestGetRankingAsObservable(Stage.id)` and returns `Disposable.Empty`. Nothing in between records that a request has started or how it ended.

This leaves two gaps. The first is that there is no loading or failure state anywhere. The controller subscribes to `OnChangePuzzleRankingAsObservable` and `OnChangeCurrentModeAsObservable` and rebuilds the list once a ranking arrives. Before that, `PuzzleRanking` is null, and the controller's guards return early when it is null. The dialog therefore looks the same whether the request is in flight, has failed, or never started. A loading indicator or an error message has nothing to bind to.

The second gap is that the returned `Disposable.Empty` means disposing the subscription does nothing to the service call. The controller keeps its request in `requestRankingDisposable` and replaces it on every mode change, and it probably disposes it when the dialog deactivates. Each time, the old service subscription stays alive. The operator chain behind `.First()` most likely silences the stale reply, so this does not corrupt data today. Still, the request is never cancelled. Once a loading state exists, cancellation also has to reset it, or a closed dialog would appear to be loading forever.

I will add a `RequestState` enum with `None`, `Loading`, `Loaded` and `Failed`. It gets the same treatment the file already gives mode and ranking: a lazily created `ReactiveProperty`, a read-only `CurrentRequestState` accessor, and an `OnChangeRequestStateAsObservable` method that returns `AsObservable()`. Alongside it I will add `LastRequestError`, which holds the exception from the most recent failed request and is cleared when a new request starts or one succeeds. The setter for request state stays private. Only the request itself should move it, unlike `CurrentMode`, which the controller sets directly.

Inside `Observable.Create`, the cached branch stays as it is: emit the held ranking, complete, and return `Disposable.Empty`. No network work happens there, so there is nothing to track. The fetch branch changes. Instead of handing the observer to the service, I subscribe with explicit onNext, onError and onCompleted handlers. Each handler settles the state first and then forwards to the observer. Settling first matters because `Loaded` should be visible by the time the controller writes `PuzzleRanking` and the list rebuilds. Errors are still forwarded with `observer.OnError`, and completion with `observer.OnCompleted`. What the caller receives is therefore the same as before, only wrapped.

The returned disposable now disposes the service subscription. If the request has not yet been settled, it also sets the state back to `None`. A small `settled` flag per subscription separates the two cases. After a successful reply, `.First()` in the controller completes and disposes upstream, and that disposal must not turn `Loaded` back into `None`. The flag prevents that, because the onNext handler has already set it. If the service completes without ever sending a value, the onCompleted handler also settles to `None`, so the state never stays at `Loading`.

The subtle case is overlapping requests. The controller evaluates `Model.RequestGetRankingAsObservable().First().Subscribe(...)` before it assigns the result to the serial disposable. The new request therefore subscribes, and sets `Loading`, before the old one is disposed. If the old request's disposal reset the state unconditionally, it would set `None` while the new request is actually loading.

To prevent this, each fetch takes a number from `++_latestRequestId`. All state changes go through `SettleRequest`, which ignores any request that is no longer the latest. An older request can still clean up its own service subscription, but it can no longer write state or errors. This is simpler than tracking the controller's disposable from inside the model. It also keeps the model correct for any caller that subscribes more than once.

Example: the dialog opens in Leader mode with no ranking held. Request 1 starts, and the state becomes `Loading`. The user switches to Friend before the reply. Request 2 starts and the state stays `Loading`. Then request 1 is disposed: its service call is cancelled and its `SettleRequest(1, None, null)` is ignored. When request 2's ranking arrives, the state becomes `Loaded`, `LastRequestError` is null, and the controller stores the ranking. With the present code, the same sequence leaves two service calls running, and no state says that anything is loading.

Second example: a fetch fails with some exception `e`. Today `e` simply goes to the observer. Afterwards the state is `Failed` and `LastRequestError` is `e`, and `e` still reaches the observer through `OnError`. The controller's subscribe call passes no error handler, so its reaction to the failure is unchanged. The next mode switch starts a new numbered request, which clears the error and returns to `Loading`.

Nothing a caller uses changes shape. `Create`, `CurrentMode`, `PuzzleRanking`, both existing observable methods and the signature of `RequestGetRankingAsObservable` stay as they are. The forced notify on the `PuzzleRanking` setter is untouched, and its comment stays true. The header comment describes how a request is served, so it has to mention the request state and cancellation. I will also add a comment to `SettleRequest` saying which request is allowed to update the state. Every UniRx member I use is already available through the existing `using UniRx`: `Disposable.Create`, the three-handler `Subscribe`, and `ReactiveProperty`. No import is needed.

A test should pin down several things. A fresh model reports `None`. Subscribing to a pending fetch reports `Loading`. A reply moves the state to `Loaded` before the value reaches the subscriber. An error moves it to `Failed`, fills `LastRequestError`, and still reaches the subscriber. Disposing a pending request returns it to `None` and disposes the service subscription. Disposing an older request while a newer one is pending leaves the state at `Loading`. Subscribing when a ranking is already held changes no state and emits that ranking once.

@@ -1,9 +1,10 @@
 /*
- * Holds one stage's score ranking state: which list mode is selected and the ranking fetched for
- * it. ScoreRankingController creates a model on each activation, calls
- * RequestGetRankingAsObservable on each mode change and writes the first result back into
- * PuzzleRanking, which drives the list rebuild. After the first fetch, later mode switches are
- * served from the held ranking.
+ * Holds one stage's score ranking state: which list mode is selected, the ranking fetched for
+ * it and the progress of that fetch. ScoreRankingController creates a model on each activation,
+ * calls RequestGetRankingAsObservable on each mode change and writes the first result back into
+ * PuzzleRanking, which drives the list rebuild. While a fetch runs the request state is Loading;
+ * it becomes Loaded or Failed when the service answers and falls back to None when the request
+ * is cancelled. After the first fetch, later mode switches are served from the held ranking.
  */
 using System;
 using Assets.Scripts.Application.Service;
@@ -19,6 +20,14 @@
             Friend
         }
 
+        public enum RequestState
+        {
+            None,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         public Quanonia.Stage Stage { get; private set; }
 
         public string StageDescription
@@ -89,6 +98,33 @@
             return ReactivePuzzleRanking.AsObservable();
         }
 
+        private ReactiveProperty<RequestState> _reactiveRequestState;
+
+        private ReactiveProperty<RequestState> ReactiveRequestState
+        {
+            get
+            {
+                return _reactiveRequestState ?? (_reactiveRequestState = new ReactiveProperty<RequestState>(RequestState.None));
+            }
+        }
+
+        public RequestState CurrentRequestState
+        {
+            get
+            {
+                return ReactiveRequestState.Value;
+            }
+        }
+
+        public IObservable<RequestState> OnChangeRequestStateAsObservable()
+        {
+            return ReactiveRequestState.AsObservable();
+        }
+
+        public Exception LastRequestError { get; private set; }
+
+        private int _latestRequestId;
+
         public static ScoreRankingModel Create(Quanonia.Stage stage)
         {
             var model = new ScoreRankingModel
@@ -98,23 +134,67 @@
             return model;
         }
 
+        private void SettleRequest(int requestId, RequestState state, Exception error)
+        {
+            // Only the most recent request may move the state, so a replaced request that is
+            // disposed later cannot overwrite the progress of the one that followed it.
+            if (requestId != _latestRequestId)
+            {
+                return;
+            }
+            LastRequestError = error;
+            ReactiveRequestState.Value = state;
+        }
+
         public IObservable<Proto.PuzzleRanking> RequestGetRankingAsObservable()
         {
             // The body runs again for each subscription: when a ranking is already held it is
             // emitted and completed at once, otherwise the service result for this stage is
-            // forwarded straight to the observer.
+            // forwarded to the observer after the request state has been updated. Disposing the
+            // subscription cancels the service request and resets a pending state to None.
             return Observable.Create<Proto.PuzzleRanking>(observer =>
             {
                 if (PuzzleRanking != null)
                 {
                     observer.OnNext(PuzzleRanking);
                     observer.OnCompleted();
+                    return Disposable.Empty;
                 }
-                else
+
+                var requestId = ++_latestRequestId;
+                var settled = false;
+                SettleRequest(requestId, RequestState.Loading, null);
+                var subscription = PuzzleService.RequestGetRankingAsObservable(Stage.id).Subscribe(
+                    ranking =>
+                    {
+                        settled = true;
+                        SettleRequest(requestId, RequestState.Loaded, null);
+                        observer.OnNext(ranking);
+                    },
+                    error =>
+                    {
+                        settled = true;
+                        SettleRequest(requestId, RequestState.Failed, error);
+                        observer.OnError(error);
+                    },
+                    () =>
+                    {
+                        if (!settled)
+                        {
+                            settled = true;
+                            SettleRequest(requestId, RequestState.None, null);
+                        }
+                        observer.OnCompleted();
+                    });
+                return Disposable.Create(() =>
                 {
-                    PuzzleService.RequestGetRankingAsObservable(Stage.id).Subscribe(observer);
-                }
-                return Disposable.Empty;
+                    subscription.Dispose();
+                    if (!settled)
+                    {
+                        settled = true;
+                        SettleRequest(requestId, RequestState.None, null);
+                    }
+                });
             });
         }
 
